The chat view is harder to read than its small job deserves. The body that picks the model for a table is squeezed into an aligned column beside its signature. Conditions are written as comparisons with false. The rule for merging messages is one long inline test, and the message limit is a local variable that only looks like a constant. The submit code nests its real work inside null checks. Please bring these parts into plain, conventional C#, so that the rules can be read and changed safely. Behaviour must stay exactly as it is, including for subclasses.

The awkwardness here is one of form, not of result. Several members state simple rules in a shape that hides them: UpdateModel carries a whole if/else in a column far to the right of its signature, AddMessage mixes a merge rule with a trimming rule, and the two submit methods put their real work inside a condition. I want each rule to stand by itself without any of them changing.

UpdateModel is the worst case. Its opening brace and first condition share a line with the signature, and the closing brace of the method sits at almost the same indentation as the braces of the branches. The condition also asks whether IsNullOrEmpty equals false, so the reader has to undo a double negative before learning that the far-away else clears the model.

There are three outcomes in that method, and they must all survive. A null or empty GID sets Model to null. A GID with table logic sets Model to that table's ChatModel. A GID for which GetGameTableLogic returns null does nothing at all, so the previous Model stays. The last one is easy to lose when flattening, because it is expressed only by an inner if without an else.

So I handle the empty GID first, assign null and return, and then look up the table logic in the main body. The inner null check stays a plain if with no else. I considered a single conditional assignment, but folding the cases together would invite someone to assign null for an unknown table, which is precisely what the summary above the method says does not happen.

Concretely, with an empty tableGID the present code evaluates true == false, skips the first block and reaches Model = null; the new code enters its first branch, makes the same assignment and returns. With a GID such as "t9" that has no logic, both versions call GetGameTableLogic once, get null and leave Model alone. The lookup is still never made for an empty GID.

GetChannelId gets the same ordinary block layout and still returns -6. I know that RoomChatView derives from this class and overrides both GetChannelId and UpdateModel, so the names, parameter, return types, protected access and virtual modifiers have to remain as they are. Only the whitespace and the inner structure move, and those overrides keep compiling against the same members.

In AddMessage, the decision to open a new item is a three-part test on one line, explained by a three-line comment squeezed in just above it. I give that test its own private method, StartsNewItem, with one operand per line and the comment placed over it. The call site then reads as a question about the message, and the explanation lives next to the expression it explains.

The order of the operands matters. The check for an empty list has to come before the call to Last, because Last throws on an empty sequence. The short-circuiting || protects it today, and I keep the same sequence: non-positive ID, empty list, different sender. Splitting the expression over lines does not alter evaluation, and nothing in it has side effects that I would expect to matter.

Taking the example in the comment, senders 7, 7, 3 arriving in an empty list give true for the first because the list is empty, false for the second because the last item belongs to 7, and true for the third because 3 differs from 7. A sender of 0 gives true every time, even twice in a row. Those answers are identical before and after, since the expression itself is unchanged.

The limit is the other oddity. MAX_CHAT_MESSAGES and REMOVE_COUNT are both written in capitals as though they were constants, yet both are locals set again on every call, and the second is really computed from the model. I make the limit a private const on the class, still 50, and give the computed value an ordinary local name, removeCount. I keep the limit private and do not turn it into a serialized field, since nothing here asks for it to be configurable.

The trimming loop moves into its own method, called at the end of AddMessage and outside the empty-text check. That placement is essential: the existing comment says a message with empty text adds no item but trimming still runs. An early return at the top of AddMessage would look tidy and quietly break that, so there I only replace the comparison with false by a negation and keep the block.

I also leave the arithmetic alone. With 53 messages in the model the count is 3 and RemoveOldestMessage runs three times per call; at 50 it is 0, and at 12 it is -38, so the loop body never runs. Counting from the model and not from the displayed list is debatable when many messages are added in succession, but altering it would change what users see, and that is a separate decision from making the code legible.

SendMessage and SubmitMessage suit guard clauses well, because each has nothing left to do once its condition fails. The combined condition in SendMessage becomes a missing field or an empty text, which is the exact negation, and the null test still precedes the access to text. SubmitMessage still calls SendMessage first, then returns if there is no field, and otherwise clears, selects and activates it in the same order. With "hi" in the field the controller receives it once and the field ends up empty; with nothing typed no call is made, yet the field is still refocused.

A test should pin the behaviour that restructuring could most easily disturb: an unknown GID keeps the current Model while an empty one clears it, an empty message still triggers trimming once the model holds more than 50 entries, and an empty submit sends nothing but refocuses the input. The merge sequence 7, 7, 3 belongs there too, along with two consecutive messages from sender 0. These checks should pass against the present code as well as the new code, which is the point of the exercise.

@@ -12,6 +12,11 @@
 
 public class ChatView : View<ChatModel, ChatController<ChatModel>> 
 {
+    /// <summary>
+    /// Message count of the model above which the oldest entries are removed from the chat list.
+    /// </summary>
+    private const int                           MAX_CHAT_MESSAGES           = 50;
+
     [SerializeField]
     protected   ChatMessageList                 _chatList;
     [SerializeField]
@@ -22,20 +27,29 @@
     /// <summary>
     /// Channel number sent with every message from this view; RoomChatView returns -5 instead.
     /// </summary>
-    protected virtual int                       GetChannelId()              { return -6; }
+    protected virtual int GetChannelId()
+    {
+        return -6;
+    }
+
     /// <summary>
     /// A non-empty GID with known table logic switches Model to that table's ChatModel, a GID with
     /// no table logic leaves the current Model in place, and a null or empty GID clears Model.
     /// </summary>
-    protected virtual void                      UpdateModel(string tableGID){  if (string.IsNullOrEmpty(tableGID) == false)
-                                                                                        {
-                                                                                            GameTableLogic     tableLogic  = TableManager.Instance.GetGameTableLogic(tableGID);
-                                                                                            if (tableLogic != null)
-                                                                                            { Model = tableLogic.ChatModel; }
-                                                                                        }
-                                                                                        else
-                                                                                        { Model = null; }
-                                                                                        }
+    protected virtual void UpdateModel(string tableGID)
+    {
+        if (string.IsNullOrEmpty(tableGID))
+        {
+            Model = null;
+            return;
+        }
+
+        GameTableLogic      tableLogic      = TableManager.Instance.GetGameTableLogic(tableGID);
+        if (tableLogic != null)
+        {
+            Model = tableLogic.ChatModel;
+        }
+    }
     
     protected override void Start()
     {
@@ -101,12 +115,9 @@
     private void AddMessage(ChatItemData message)
     {
         // Messages with empty text add no item, but the trimming below still runs.
-        if (string.IsNullOrEmpty(message.ChatMessage) == false)
+        if (!string.IsNullOrEmpty(message.ChatMessage))
         {
-            // A new item starts when the sender ID is zero or negative, the list is empty, or the
-            // sender differs from the last item; e.g. senders 7, 7, 3 give two items, the first
-            // holding two texts.
-            if (message.PlayerID <= 0 || _chatList.Items.Count == 0 || message.PlayerID != _chatList.Items.Last().PlayerID)
+            if (StartsNewItem(message))
             {
                 ChatItemModel       item            = new ChatItemModel();
                 // Every sender other than the local player gets the avatar on the left.
@@ -122,12 +133,26 @@
             }
         }
         
-        int        MAX_CHAT_MESSAGES        = 50;
+        TrimChatList();
+    }
+
+    // A new item starts when the sender ID is zero or negative, the list is empty, or the sender
+    // differs from the last item; e.g. senders 7, 7, 3 give two items, the first holding two
+    // texts.
+    private bool StartsNewItem(ChatItemData message)
+    {
+        return message.PlayerID <= 0
+            || _chatList.Items.Count == 0
+            || message.PlayerID != _chatList.Items.Last().PlayerID;
+    }
+
+    private void TrimChatList()
+    {
         // The trim count comes from the model's message count, not from _chatList: with 53 model
         // messages each call removes 3 oldest entries, and at 50 or fewer the loop does not run.
-        int        REMOVE_COUNT             = Model.ChatMessages.Count - MAX_CHAT_MESSAGES;
-        
-        for (int i = 0; i < REMOVE_COUNT; i++)
+        int        removeCount              = Model.ChatMessages.Count - MAX_CHAT_MESSAGES;
+
+        for (int i = 0; i < removeCount; i++)
         {
             _chatList.RemoveOldestMessage();
         }
@@ -136,22 +161,26 @@
     private void SendMessage()
     {
         // Nothing is sent when the field is missing or its text is empty.
-        if (_inputField != null && _inputField.text != string.Empty)
+        if (_inputField == null || _inputField.text == string.Empty)
         {
-			Controller.SendMessage(GetChannelId(), _inputField.text, Model.TableGID.Value);
+            return;
         }
+
+        Controller.SendMessage(GetChannelId(), _inputField.text, Model.TableGID.Value);
     }
 
     private void SubmitMessage()
     {
         SendMessage();
 
-        if (_inputField != null)
+        if (_inputField == null)
         {
-            // The field is cleared and refocused after every submit, even when nothing was sent.
-            _inputField.text                       = string.Empty;
-            _inputField.Select();
-            _inputField.ActivateInputField();
+            return;
         }
+
+        // The field is cleared and refocused after every submit, even when nothing was sent.
+        _inputField.text = string.Empty;
+        _inputField.Select();
+        _inputField.ActivateInputField();
     }
 }
